A class derived from ConsolePlusAppender can choose which event fields are kept through Fix, but the choice is only partly honoured. Switching off message, thread name, domain or exception changes the matching Fix… property, yet the console event still carries the value. Overriding Fix has no effect at all. Make the published event follow Fix for every flagged field it carries: text fields that are off show "?", as user name and identity already do, and a dropped exception is null. An override must count too. Default output and the laid-out text must stay as they are.

Fix is documented as the set of logging event fields that are kept, and each Fix… property says whether one particular field is kept. Append honours that for user name and identity, which become NA when their flag is off. RenderedMessage, ThreadName, ExceptionObject and Domain are copied straight from the logging event whatever the flags say, and the comment on m_FixFlags even admits it. So FixDomain can report false while the published event still holds the domain.

There is a second gap in the same contract. Fix is protected and virtual, which invites a derived class to override it, but every Fix… property reads m_FixFlags directly. An override that supplies its own getter is therefore never consulted. The two gaps belong together: if I only made Append test the flags, an override would still be ignored, and if I only rerouted the properties, five of them would still govern nothing.

Take a derived class that sets Fix to FixFlags.UserName, and an event with message "tile 12 ready", thread "Loader", user "svc" and an exception attached. Today FixMessage and FixThreadName are both false, yet the event goes out with RenderedMessage "tile 12 ready", ThreadName "Loader" and the exception object; only Identity turns into "?". With the new lines RenderedMessage, ThreadName, Domain and Identity are all "?", ExceptionObject is null, and UserName is still "svc". For the override case, let the getter return FixFlags.Partial | FixFlags.UserName. Today FixUserName looks at the field, which holds Partial, answers false, and UserName is "?". Afterwards it answers true and UserName is "svc".

I route all the properties through Fix, getters and setters alike, and let Append ask the properties, as it already does for user name and identity. The other fix the code suggests is to make Fix non-virtual and document the four fields as always copied. That would break any derived class that overrides it and would leave FixMessage and its neighbours as properties that describe nothing. Testing the flags directly inside Append would also work, but it would repeat the masks that the properties already hold.

For the replacement values I keep to what is there. NA is the established marker for a text field that is not kept, so message, thread name and domain use it as well. The exception is an object and has no such marker, so null is the natural value; an event logged without an exception probably arrives with null there already, so the consumer should cope, though that is worth checking in the console window. LaidOutMessage comes from RenderLoggingEvent, which is the layout's business, so a layout that prints the message still prints it even when FixMessage is false. I leave that alone and say so in the comment.

The constructor should go on assigning m_FixFlags rather than Fix, because calling an overridable setter before the derived constructor has run is asking for trouble. With the starting value of Partial, message, thread name, domain and exception are on, so an appender nobody has customised publishes the same values as before. The program's own setup code creates the appender and sets FixLocationInfo to true; that now goes through the base Fix accessors, lands in the same field and only adds the LocationInfo bit.

One consequence needs to be accepted. If a derived class overrides the getter with a fixed value, assigning FixUserName or FixLocationInfo on it no longer changes the outcome, since the override has the last word. That is what overriding means here, and the summary on Fix should state it. FixProperties is also rerouted for consistency, but Append has no properties field to drop, so it remains purely informative. The comments claiming that only three fields depend on the flags become false and need rewriting.

A test should use a small derived appender and capture the event it publishes. I would pin down four things: the default flags copy message, thread name, domain and exception; clearing each of those flags in turn affects only its own field; an overridden getter decides the result; and switching FixUserName on and off again leaves the other flags untouched.

@@ -5,7 +5,7 @@
  * log4net repository for this type's assembly, and OnClose detaches them, so the two must stay
  * paired. One FixFlags value, starting as FixFlags.Partial, decides which optional fields are
  * copied; through the public properties only location info, user name and identity can be switched
- * afterwards.
+ * afterwards, while a derived class can choose any of them by setting or overriding Fix.
  */
 using BelmeZa.Extension.Dotnet;
 using ObreVik;
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Bit set read by the Fix* properties; in Append only user name, identity and location
-        /// info depend on it, while the other fields are copied regardless.
+        /// Backing store of <see cref="Fix"/>. The Fix* properties, and through them Append, always
+        /// go through Fix, so only the constructor and Fix itself touch this field. Append copies
+        /// no event properties, so the Properties bit has nothing to act on there.
         /// </summary>
         private FixFlags m_FixFlags;
 
@@ -64,43 +65,46 @@
             Log4NetListener.PublishLoggerCreationEvent(this, aEvt.Logger.Name);
         }
 
-        ///<summary>The fields of the logging event that are kept.</summary>
+        ///<summary>
+        ///The fields of the logging event that are kept. All Fix* properties read and write this
+        ///one, so an override has the last word on what is published.
+        ///</summary>
         protected virtual FixFlags Fix { get => m_FixFlags; set => m_FixFlags = value; }
 
         ///<summary>Whether the message is kept. default: true</summary>
-        public bool FixMessage => (m_FixFlags & FixFlags.Message) != 0;
+        public bool FixMessage => (Fix & FixFlags.Message) != 0;
 
         ///<summary>Whether the thread name is kept. default: true</summary>
-        public bool FixThreadName => (m_FixFlags & FixFlags.ThreadName) != 0;
+        public bool FixThreadName => (Fix & FixFlags.ThreadName) != 0;
 
         ///<summary>Whether the location information is kept. default: false</summary>
         public bool FixLocationInfo {
-            get => (m_FixFlags & FixFlags.LocationInfo) != 0;
+            get => (Fix & FixFlags.LocationInfo) != 0;
             // Sets or clears just the LocationInfo bit and leaves the others untouched; for
             // example, Partial with true gains LocationInfo, and setting false removes it again.
-            set => m_FixFlags = value ? m_FixFlags | FixFlags.LocationInfo : m_FixFlags & ~FixFlags.LocationInfo;
+            set => Fix = value ? Fix | FixFlags.LocationInfo : Fix & ~FixFlags.LocationInfo;
         }
 
         ///<summary>Whether the user name is kept. default: false</summary>
         public bool FixUserName {
-            get => (m_FixFlags & FixFlags.UserName) != 0;
-            set => m_FixFlags = value ? m_FixFlags | FixFlags.UserName : m_FixFlags & ~FixFlags.UserName;
+            get => (Fix & FixFlags.UserName) != 0;
+            set => Fix = value ? Fix | FixFlags.UserName : Fix & ~FixFlags.UserName;
         }
 
         ///<summary>Whether the domain is kept. default: true</summary>
-        public bool FixDomain => (m_FixFlags & FixFlags.Domain) != 0;
+        public bool FixDomain => (Fix & FixFlags.Domain) != 0;
 
         ///<summary>Whether the identity is kept. default: false</summary>
         public bool FixIdentity {
-            get => (m_FixFlags & FixFlags.Identity) != 0;
-            set => m_FixFlags = value ? m_FixFlags | FixFlags.Identity : m_FixFlags & ~FixFlags.Identity;
+            get => (Fix & FixFlags.Identity) != 0;
+            set => Fix = value ? Fix | FixFlags.Identity : Fix & ~FixFlags.Identity;
         }
 
         ///<summary>Whether the exception is kept. default: true</summary>
-        public bool FixException => (m_FixFlags & FixFlags.Exception) != 0;
+        public bool FixException => (Fix & FixFlags.Exception) != 0;
 
         ///<summary>Whether the properties are kept. default: true</summary>
-        public bool FixProperties => (m_FixFlags & FixFlags.Properties) != 0;
+        public bool FixProperties => (Fix & FixFlags.Properties) != 0;
 
         ///<inheritdoc/>
         protected override bool RequiresLayout => true;
@@ -112,21 +116,23 @@
                 return;
             }
 
-            // User name and identity fall back to NA ("?") when their flags are off. TimeStamp_ms
+            // Message, thread name, user name, domain and identity fall back to NA ("?") when their
+            // flags are off, and the exception to null. LaidOutMessage is up to the layout and
+            // ignores the flags. TimeStamp_ms
             // is whole milliseconds since log4net's LoggingEvent.StartTime, truncated by the cast,
             // so an event 1.5007 s after start gives 1500. UnityContext is set only in the editor
             // and only when the message object is a LogMessageWithContext.
             ConsolePlusEvent lEvent = new ConsolePlusEvent() {
                 LoggerName      = aLoggingEvent.LoggerName,
-                RenderedMessage = aLoggingEvent.RenderedMessage,
-                ThreadName      = aLoggingEvent.ThreadName,
+                RenderedMessage = FixMessage ? aLoggingEvent.RenderedMessage : NA,
+                ThreadName      = FixThreadName ? aLoggingEvent.ThreadName : NA,
                 TimeStamp       = aLoggingEvent.TimeStamp,
                 TimeStamp_ms    = (long)(aLoggingEvent.TimeStamp - LoggingEvent.StartTime).TotalMilliseconds,
-                ExceptionObject = aLoggingEvent.ExceptionObject,
+                ExceptionObject = FixException ? aLoggingEvent.ExceptionObject : null,
 
                 UserName = FixUserName ? aLoggingEvent.UserName : NA,
 
-                Domain   = aLoggingEvent.Domain,
+                Domain   = FixDomain ? aLoggingEvent.Domain : NA,
                 Identity = FixIdentity ? aLoggingEvent.Identity : NA,
 
                 LaidOutMessage = RenderLoggingEvent(aLoggingEvent),
